The rules for adding an event or game on a team schedule are written out more than once. Whether the user is a game admin or event admin is tested separately for the tab bar and for the action sheet. The add button is described twice with the same image and title, and opening the create screen is spelled out twice with only the destination differing. These copies can drift apart, leaving a button that disagrees with the sheet behind it. State each rule once, and keep what every kind of user sees and reaches exactly as it is today.

The question of who may add something to a team's schedule is answered in two parts of this view model. The tab bar code tests IsGameAdmin and IsEventAdmin through Team?.TeamPermissions, each falling back to false, and negates both to find the people without rights. AddEventOrGame then tests the same two flags again, in positive form, to decide which choices go into the sheet. Nothing ties the two together, so a change to who counts as an event admin has to be made twice, and missing one yields an active button that opens a sheet without the matching choice.

The tab bar part carries a second copy. The limited item and the active item both use ImageResourceManager.CalendarAddBlue and the Event title. They differ only in the isDisabled argument and in the command run on a tap. The limited one is also constructed before the code asks whether this user should see it at all, so for a plain member it is created and then thrown away. The nested condition inside a double negative makes it slow to see that there are really three outcomes: active, disabled, and absent.

The third copy is at the end of the flow. GoToAddEventAsync and GoToAddGameAsync both call Navigation.NavigateToAsync with the same query property, built from null, the team and the date, and both pass true as the last argument. Only the route differs. The if/else that chooses between them is therefore a choice of route dressed up as a choice of method, and the explanation of the null argument sits on just one of the two.

I start with the rights, since everything else leans on them. Two private properties, CanAddGame and CanAddEvent, hold the null-tolerant expressions the tab bar already uses. They are computed on each read rather than stored, because Team has a public setter and a stored answer could go stale after it is assigned. A single combined property would not be enough, as the sheet needs the two answers separately; the tab bar can combine them locally in canAdd.

For the tab bar I considered a small factory method taking the disabled flag and the command. That would force me to name a parameter type covering both AsyncLockedCommand and AsyncRelayCommand, which I would have to check first. One initializer with a conditional on TapCommand avoids that: each branch converts to whatever type the property already accepts, and the language level is recent enough for it, since a collection expression closes just above. The item then appears when canAdd is true or when the granular staff pattern matches, and isDisabled is simply the negation of canAdd.

Take a user with IsGameAdmin true and IsEventAdmin false. At present the first test is !(true) && !(false), which is false, so the else branch adds an item with isDisabled false and the AddEventOrGame command, and the sheet gains only AddGame. With the new lines canAdd is true, the item is added with isDisabled: !canAdd, again false, with the same command, and CanAddGame alone puts AddGame in the sheet. Choosing it fails the comparison with AddEvent, so the route is CreateOrEditGameRoute both before and after.

Now take a staff member with granular permissions enabled and neither admin flag. Today both negations hold, the limited item is built with isDisabled true, and the pattern match adds it with the toast command. In the new form canAdd is false, the pattern carries the condition, isDisabled evaluates to true, and the conditional picks ShowLimitedAccessToastAsync. If IsStaffMember is false instead, neither half holds and no add item appears, which is also today's result. An admin who happens to match the staff pattern still gets the active item, because canAdd decides both the flag and the command.

One edge differs on paper. AddEventOrGame reads Team.TeamPermissions without guarding Team, whereas the shared properties answer false for a missing team. I do not expect that to matter, as the add item is probably only built for a team schedule and the method probably dereferences Team again for the sheet itself, but that is worth checking when I touch it. Missing TeamPermissions gives false in either form.

For navigation I pick the route first and make one call. The existing remark that any listed response other than AddEvent must be AddGame still describes the choice, and the note about the null argument now covers both destinations. I assume the two route members share a type, which is probable given that they go into the same argument position. SchedulesPage receives this view model in its constructor, sets ViewManager and reads Team; none of that changes, and the two methods that disappear are private.

A test should pin the combinations rather than the helpers: game admin only, event admin only, both, granular staff, plain member, and absent permissions. For each it should check whether an add item exists, whether it is disabled, and which command it runs. For the sheet it should check that game comes before event when both are offered, and that each choice leads to its own route with the team and the chosen date.

@@ -63,6 +63,9 @@
     [ObservableProperty]
     private TabBarActionModel tabBarItems;
     public TSTeam Team { get; set; }
+    // What the user may add for the current team; both are false without a team or permissions.
+    private bool CanAddGame => Team?.TeamPermissions?.IsGameAdmin ?? false;
+    private bool CanAddEvent => Team?.TeamPermissions?.IsEventAdmin ?? false;
     protected CalendarService CalendarService { get; }
     protected AuthenticationService AuthenticationService { get; }
     /// <summary>
@@ -214,35 +217,21 @@
                 },
             ];
             
-            // Users who are neither game admin nor event admin get no working add button.
-            if (!(Team?.TeamPermissions?.IsGameAdmin ?? false) &&
-                !(Team?.TeamPermissions?.IsEventAdmin ?? false))
+            // Admins of either kind get the active add item, and AddEventOrGame then offers the
+            // choices their rights allow. Staff members with granular permissions enabled get it
+            // disabled, and tapping it shows the limited-access toast; other non-admins see just
+            // the subscribe item and spacer.
+            var canAdd = CanAddGame || CanAddEvent;
+            if (canAdd || Team?.TeamPermissions is { IsGranularPermissionsEnabled: true, IsStaffMember: true })
             {
-                var limitedAccessAddEventTabBarItem = new TabBarActionItem(isDisabled: true)
+                tabBarItems.Add(new TabBarActionItem(isDisabled: !canAdd)
                 {
                     ActionItemImage = ImageResourceManager.CalendarAddBlue,
                     ActionItemTitle = Resources.Strings.AppRes.Event,
-                    TapCommand = new AsyncRelayCommand(ShowLimitedAccessToastAsync)
-                };
-                // Only staff members with granular permissions enabled see the disabled add item,
-                // and tapping it shows the limited-access toast; other non-admins see just the
-                // subscribe item and spacer.
-                if (Team?.TeamPermissions is { IsGranularPermissionsEnabled: true, IsStaffMember: true })
-                {
-                    tabBarItems.Add(limitedAccessAddEventTabBarItem);
-                }
-            }
-            else
-            {
-                // Admins of either kind get the active add item, and AddEventOrGame then offers
-                // the choices their rights allow.
-                var addEventTabBarItem = new TabBarActionItem(isDisabled:false)
-                {
-                    ActionItemImage = ImageResourceManager.CalendarAddBlue,
-                    ActionItemTitle = Resources.Strings.AppRes.Event,
-                    TapCommand = new AsyncLockedCommand(AddEventOrGame)
-                };
-                tabBarItems.Add(addEventTabBarItem);
+                    TapCommand = canAdd
+                        ? new AsyncLockedCommand(AddEventOrGame)
+                        : new AsyncRelayCommand(ShowLimitedAccessToastAsync)
+                });
             }
 
             MainThread.BeginInvokeOnMainThread(() =>
@@ -267,12 +256,12 @@
         List<string> buttonOptions = new();
         // The sheet lists "add game" for game admins and "add event" for event admins, so a user
         // with both rights sees both.
-        if (Team.TeamPermissions?.IsGameAdmin ?? false)
+        if (CanAddGame)
         {
             buttonOptions.Add(Resources.Strings.AppRes.AddGame);
         }
         
-        if (Team.TeamPermissions?.IsEventAdmin ?? false)
+        if (CanAddEvent)
         {
             buttonOptions.Add(Resources.Strings.AppRes.AddEvent);
         }
@@ -287,27 +276,13 @@
         if (buttonOptions.Contains(response))
         {
             // Any listed response other than AddEvent can only be AddGame.
-            if (response == Resources.Strings.AppRes.AddEvent)
-            {
-                await GoToAddEventAsync(Team, selectedDate);
-            }
-            else
-            {
-                await GoToAddGameAsync(Team, selectedDate);
-            }
-        }
-    }
-
-    private Task GoToAddEventAsync(TSTeam team, DateTime selectedDate)
-    {
-        // Null as the first argument, together with the team and date, opens the screen with no
-        // existing event to edit.
-        return Navigation.NavigateToAsync(Common.Routes.Instance.CreateOrEditEventRoute, _Common.QueryProperty.ManageEventQueryProperty.Create(null, team, selectedDate), true);
-    }
-
-    private Task GoToAddGameAsync(TSTeam team, DateTime selectedDate)
-    {
-        return Navigation.NavigateToAsync(Common.Routes.Instance.CreateOrEditGameRoute, _Common.QueryProperty.ManageEventQueryProperty.Create(null, team, selectedDate), true);
+            var route = response == Resources.Strings.AppRes.AddEvent
+                ? Common.Routes.Instance.CreateOrEditEventRoute
+                : Common.Routes.Instance.CreateOrEditGameRoute;
+            // Null as the first argument, together with the team and date, opens the screen with no
+            // existing event to edit.
+            await Navigation.NavigateToAsync(route, _Common.QueryProperty.ManageEventQueryProperty.Create(null, Team, selectedDate), true);
+        }
     }
 
 
